A flight status keeps airport codes exactly as they arrive, so " tlv" and "TLV" count as different airports although they name the same one. Departure and arrival codes should read back trimmed and in upper case, with null still null, so comparison and display are reliable.

Both airport code setters hand the raw value straight to SetField, so whatever spelling arrives is what the getter returns. An airport code means the same thing whatever its case or padding, but ordinary string comparison does not know that. If DepartureAirportFsCode is given " tlv", it reads back as " tlv" and does not equal "TLV". SetField probably compares old and new values before raising a change, in which case going from "TLV" to "tlv" also looks like a new airport to anything bound to it.

I want to clean the value in the setters rather than in whoever reads it. FlightServiceAgent returns this type from GetStatus, and the object is probably filled by JSON deserialization, which goes through these public setters. One rule there covers both that route and hand assignment. Cleaning in the getters would leave the backing fields inconsistent and let SetField see the raw spelling. Rejecting odd codes with an exception would be too harsh, since a stray space would then cost the whole status.

Both setters need the same rule, so it belongs in one small private helper. Null has to pass through as null, because a status without a known airport is legitimate and calling Trim on it would throw. A code of only spaces becomes an empty string; I don't turn it into null, since an empty string already stays an empty string today. Upper-casing must be culture-independent: under a Turkish culture, plain ToUpper turns "ist" into "İST", which is not the airport code.

With the new setters " tlv" gives "TLV", "ist" gives "IST", and "LHR" stays "LHR". A test should pin those for both properties, along with null, blank input and the "ist" case under a Turkish culture. Callers do notice that a lower-case or padded code no longer reads back verbatim; whether any code relies on the raw spelling still has to be checked, though I think it unlikely.

@@ -53,7 +53,7 @@
             get { return _departureAirportFsCode; }
             set
             {
-                SetField(ref _departureAirportFsCode, value, "DepartureAirportFsCode");
+                SetField(ref _departureAirportFsCode, NormalizeAirportCode(value), "DepartureAirportFsCode");
 
             }
         }
@@ -62,10 +62,25 @@
             get { return _arrivalAirportFsCode; }
             set
             {
-                SetField(ref _arrivalAirportFsCode, value, "ArrivalAirportFsCode");
+                SetField(ref _arrivalAirportFsCode, NormalizeAirportCode(value), "ArrivalAirportFsCode");
 
             }
         }
+
+        /// <summary>
+        /// Trims an airport code and puts it in upper case, so that one airport has one spelling.
+        /// Null stays null. The invariant culture keeps "ist" from becoming "İST" in Turkish.
+        /// </summary>
+        private static string NormalizeAirportCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
+
         public DateTime ArrivalDateTime
         {
             get { return _arrivalDateTime; }
